Once a paintball is collected it turns its collider off and stays spent, because nothing outside a manual reset ever brings it back. Level designers want an opt-in per-ball setting that makes a collected paintball come back after a configurable delay. It should be collectable again and show its normal look.

Today Explode plays the explode effect and the "Paintball_Explode" animation, then sets PaintCollider.enabled to false. The comment there says the ball cannot be collected again until ResetPaintball runs. ResetPaintball only sets the collider back to true and is called from Start. So a collected ball stays dead unless some other script calls ResetPaintball at the right moment. Even then the Animator is probably left in the explode state, so the ball can be collected again while it still looks spent.

I want two inspector fields: a RespawnAfterCollect toggle that defaults to false, and a RespawnDelay that defaults to 10 seconds. At the end of Explode, if the toggle is on, I schedule ResetPaintball with MonoBehaviour.Invoke. I could write a coroutine or a timer in Update, but Invoke is the smallest option and fits a method that already exists with no arguments. I call CancelInvoke first so a second Explode cannot stack pending resets. I clamp the delay with Mathf.Max(0f, ...) so a negative value just means "next frame".

ResetPaintball also needs to undo the visual state. It notes whether the collider was off before it turns it on. Only in that case, and only when _anim is set, does it call Animator.Rebind to return to the default state. This keeps the call from Start from touching the Animator on a fresh ball, because the collider is normally enabled at that point. The order of work in Explode stays as it is. The aura timer and the SaveManager.PlayerAurasSaved count still run once per collection. A respawned ball collected again counts again, which is what a designer who turns on respawn would expect. PlayerManager only calls Explode, and possibly checks isPermaAura first, so nothing there changes.

Here is an example. With the defaults, collecting a ball disables the collider and nothing else is scheduled, exactly as now. With RespawnAfterCollect on and RespawnDelay at 10, a ball collected at t = 5 has its collider enabled and its Animator rebound at t = 15. A test should pin down the default no-respawn behaviour, the delayed re-enable, and that a second Explode before the timer fires reschedules the reset instead of adding a second one.

@@ -13,6 +13,8 @@
     #region Variables
     public bool isPermaAura;
     public float PaintTimeLength = 30f;
+    public bool RespawnAfterCollect;
+    public float RespawnDelay = 10f;
     public List<ParticleSystem> GlowFx = new List<ParticleSystem>();
 
     public Collider PaintCollider;
@@ -54,11 +56,25 @@
             HudManager.Inst.GUIHud.StartAuraTimer(ObjectColor, PaintTimeLength + (SaveManager.PlayerAuraTimeLevelSaved * 2));
         }
         SaveManager.PlayerAurasSaved += 1;
+
+        // Optionally bring the ball back after a delay so it can be collected again.
+        if (RespawnAfterCollect)
+        {
+            CancelInvoke("ResetPaintball");
+            Invoke("ResetPaintball", Mathf.Max(0f, RespawnDelay));
+        }
     }
 
     public void ResetPaintball()
     {
+        bool wasCollected = !PaintCollider.enabled;
         PaintCollider.enabled = true;
+
+        // Return the animator to its default state after the explode animation.
+        if (wasCollected && _anim != null)
+        {
+            _anim.Rebind();
+        }
     }
 
     public void ColorCheck(LevelManager lvlMan)
